When a filter is applied or a reload finds changes, the heatmap empties its painter lists and refills them one item at a time. A frame rendered during that time can show only some of the tiles. At the sector level it can also show the empty-state overlay although there is data. Every rendered frame should use one complete set of painters together with the filter mode that belongs to it, and the previous set should stay on screen until the new one is ready. Setting FilterMode from outside, drawing order and the overlay rules must keep working as they do now.

The control keeps its painters in three lists, sectorAreas, subsectorAreas and industryAreas. The field comment says that they are always cleared and refilled together and that DrawArea walks them in sector, industry, stock order. "Together" only holds for the code that does the refilling. InitializeVisualElements empties all three lists, and InitializeSources then adds painters one by one while it visits sectors, industries and stocks. Between those two calls, and all through the second one, the lists do not describe any state that the user should see.

DrawArea reads those same list objects through the fields. The host calls it, and the host probably does so from a thread of its own, because it also keeps its own bitmap and a NeedsRedraw flag. I still have to check the threading in the host. The design is fragile in either case, because a frame is correct only if it never falls between the clear and the last Add.

A concrete case is a map at the sector level with three visible sectors, each with two visible industries of five visible stocks. The finished lists hold 3, 6 and 30 painters. If a frame starts just after the first sector is done, it finds 1, 2 and 10, so two thirds of the map is missing from that frame. With the new code the same frame still reads the previous set, and the next frame after the swap reads all 3, 6 and 30.

The filter mode makes a second case worse. ApplyFilter sets FilterMode before anything is rebuilt, and DrawArea combines that live value with sectorAreas.Count. Suppose the control goes from Instrument to Sector. InitializeSources adds sector painters only in Sector mode, so the old sector list is empty. As soon as FilterMode is Sector, the expression in hasInfo is true even though EmptyState is None, and the frame draws the overlay instead of tiles. Under the new code the current set still carries Instrument, so LacksSectors is false and the old tiles stay until the sector painters exist.

So the mode and the painters belong in one object, and that object has to be replaced as a whole. I introduce a private nested class, TileScene, which holds the three lists and the mode, and a single field named scene. InitializeSources creates a new TileScene, fills it away from the field and returns it. ShowScene then assigns the field and asks for a redraw. A reference assignment is atomic in .NET, and I mark the field volatile so that a rendering thread that sees the new reference also sees the filled lists behind it.

The other obvious approach is a lock around the rebuild and around DrawArea. That would prevent half-filled lists, but the UI thread would then wait for a whole frame to render before it could apply a filter, and the renderer would wait for the whole rebuild. It would also hold a lock while painter code runs, and I do not know what that code calls. Swapping one reference needs no waiting on either side, and the old set simply becomes garbage once the last frame that uses it ends.

DrawArea reads the field once, into frame, and takes its three lists from there. The locals keep the names sectorAreas, subsectorAreas and industryAreas, so the drawing code below them works on the same names and keeps its order. Reading the field separately for each list would bring the fault back in a smaller form, because the sectors could come from one set and the stocks from the next.

The overlay rule keeps its meaning. It is shown when EmptyState is not None, or when the mode is Sector and no sector painter was built. Any other mode with empty lists still draws only the background. I move the second half into LacksSectors because it depends only on what the scene holds, and the long comment about operator precedence is then no longer needed.

FilterMode is a public property with a setter, so code elsewhere may assign it without calling ApplyFilter. Today such an assignment affects the overlay decision from the next frame on and leaves the painters alone. To keep that, the setter replaces the scene with one that shares the same lists but carries the new mode, through WithMode. For example, setting Sector while no sector painter exists still leads to the overlay. The setter does not ask for a redraw today, and I leave that as it is.

ApplyFilter must not go through that setter, because it would pair the new mode with the old painters and produce exactly the overlay described above. It assigns the filterMode field directly, and InitializeSources then reads the new value. The getter returns the new mode from the same moment as before, so a reader of the property notices no difference.

The order in ApplyFilter needs care as well. At present the painters are created before UpdateLocations computes the layout. I keep creating them at that point, in case a painter's constructor depends on it, but I show the scene only after UpdateLocations has run. Otherwise a frame could draw new painters whose items have no areas yet. TryReload already lays out before it builds, so there it is enough to build the scene and show it in one statement. ShowScene sets NeedsRedraw after the assignment, so a frame that was requested by the layout step and still used the old set is followed by one with the new set.

Failure behaves a little differently, and I think better. If building the painters throws today, the lists stay partly filled. With the new order the exception still reaches the caller, but the previous scene stays in place and keeps being drawn. FilterMode already reports the new value in that case, as it does today.

Some things stay outside this work. The scene protects the set of painters and its mode, but not the data behind them. UpdateLocations probably assigns areas to items that painters of the current scene still read, so a frame can still see a layout that is half updated. Solving that would mean copying geometry into the painters, which is a separate change. I also assume that filters, reloads and FilterMode assignments all come from the UI thread, because the FilterMode setter reads the field and then writes it. The program creates the control with a new controller and its settings, and that constructor call stays valid because the signature does not change.

A test should pin down what a frame sees in the middle of a rebuild. With a controller whose sector list calls DrawArea on a bitmap while it is being enumerated, the frame must show the previous tiles, and a frame after ApplyFilter returns must show all the new ones. A second test should go from Instrument to Sector and check that the overlay does not appear on the way. A third should assign FilterMode directly with no sector painters and check that the overlay does appear. ApplyAllSettings deserves a check that all three kinds of painter still receive the settings after layout.

@@ -3,8 +3,8 @@
  * tiles) by rendering into a surface owned by a ChartPanelHost and copying that surface to the
  * screen on paint. The host calls back into DrawArea to render and into UploadOGL to ask for a
  * repaint, while the control sets NeedsRedraw whenever size, cursor, theme, filter or data
- * changes. Painter lists are cleared and then rebuilt from the controller's visible items when a
- * filter is applied or TryReload sees changes. HitTest walks the same hierarchy to find the
+ * changes. When a filter is applied or TryReload sees changes, a new set of painters is built from
+ * the controller's visible items and swapped in whole. HitTest walks the same hierarchy to find the
  * deepest visible item under a point, and an overlay replaces all tiles when an empty state
  * applies.
  */
@@ -27,12 +27,11 @@
         private Heatmap3.HeatmapController mapContainer;
         private Core2.ChartPanelHost hostSurface;
         /// <summary>
-        /// The three painter lists are always cleared and refilled together, and DrawArea walks
-        /// them in sector, industry, stock order.
-        /// </summary>
-        private List<HeatmapMessages.SectorPainter> sectorAreas;
-        private List<HeatmapMessages.IndustryPainter> subsectorAreas;
-        private List<HeatmapMessages.StockTilePainter> industryAreas;
+        /// The painters that DrawArea renders, with the mode they belong to. It is replaced as a
+        /// whole and never refilled, so a frame that reads it once keeps one complete set. It is
+        /// volatile because the host may render on another thread.
+        /// </summary>
+        private volatile TileScene scene;
         private HeatmapMessages.HeatmapMessageRenderer overlay;
         private Heatmap2.HeatmapSettingsHolder settings;
         /// <summary>
@@ -57,15 +56,22 @@
         #region Propertis
         public string Guid { get { return identifier; } }
         public Heatmap3.HeatmapController MapContainer { get { return mapContainer; } }
-        public Layout2.LayoutModeC FilterMode { get => filterMode; set => filterMode = value; }
+        public Layout2.LayoutModeC FilterMode
+        {
+            get => filterMode;
+            set
+            {
+                filterMode = value;
+                // The current painters stay; only the mode they are drawn for changes.
+                scene = scene.WithMode(value);
+            }
+        }
         #endregion
         #region Constructors
         public HeatmapAreaControl(Heatmap3.HeatmapController mapContainer, Heatmap2.HeatmapSettingsHolder settings)
         {
             identifier = GuidFactory.NewGuid();
-            sectorAreas = new List<HeatmapMessages.SectorPainter>();
-            subsectorAreas = new List<HeatmapMessages.IndustryPainter>();
-            industryAreas = new List<HeatmapMessages.StockTilePainter>();
+            scene = new TileScene(filterMode);
             cursorLocation = Point.Empty;
             Name = "HeatmapAreaControl";
             this.settings = settings;
@@ -164,21 +170,21 @@
         public void ApplyFilter(Heatmap.HeatmapGroup filterContainer)
         {
             mapContainer.LoadFilter(filterContainer);
-            // FilterMode must be set before InitializeSources, which reads it; clearing first
-            // keeps painters from an earlier filter out of the new lists.
-            FilterMode = filterContainer.Kind;
-            InitializeVisualElements();
-            InitializeSources();
+            // The field is set instead of the property, whose setter would pair the new mode with
+            // the old painters. It must be set before InitializeSources, which reads it.
+            filterMode = filterContainer.Kind;
+            TileScene next = InitializeSources();
+            // Layout runs before the swap, so the new painters have their areas when they are
+            // first drawn.
             UpdateLocations();
+            ShowScene(next);
         }
 
         public void ApplyAllSettings()
         {
             UpdateLocations();
             // Settings are pushed to painters after layout, so they see the new areas.
-            sectorAreas.ForEach(x => x.ApplySettings());
-            subsectorAreas.ForEach(x => x.ApplySettings());
-            industryAreas.ForEach(x => x.ApplySettings());
+            scene.ApplySettings();
         }
 
         public void Localize()
@@ -214,11 +220,16 @@
                 // remains.
                 gr.Clear(AppContext2.Instance.ThemeColors.Colors.ContentBackGroundColor);
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // && binds tighter than ||, so the overlay is drawn when an empty state is set, or
-                // when the level is the sectors' and no sector area was built. Any other mode with empty
-                // lists still takes the normal path and draws only the background.
-                bool hasInfo = overlay.EmptyState != EmptyStateKind.None || FilterMode == Layout2.LayoutModeC.Sector 
-                    && sectorAreas.Count == 0;
+                // The field is read once per frame. A scene that is swapped in while this frame
+                // renders is picked up by the next one, so no frame mixes two sets of painters.
+                TileScene frame = scene;
+                List<HeatmapMessages.SectorPainter> sectorAreas = frame.SectorAreas;
+                List<HeatmapMessages.IndustryPainter> subsectorAreas = frame.SubsectorAreas;
+                List<HeatmapMessages.StockTilePainter> industryAreas = frame.IndustryAreas;
+                // The overlay is drawn when an empty state is set, or when the scene is at the
+                // sectors' level and has no sector area. Any other mode with empty lists still
+                // takes the normal path and draws only the background.
+                bool hasInfo = overlay.EmptyState != EmptyStateKind.None || frame.LacksSectors;
                 // When the overlay is shown no tile is drawn, only the background and the message.
                 if (hasInfo)
                 {
@@ -288,24 +299,27 @@
         /// the sectors' level, and industry areas at every level but one industry's stocks (where the
         /// map lays out no industry header). Symbol areas are built for every passing item.
         /// </summary>
-        private void InitializeSources()
-        {
+        private TileScene InitializeSources()
+        {
+            // Filled aside; the current scene keeps being drawn until ShowScene replaces it.
+            var target = new TileScene(FilterMode);
             foreach (var sector in mapContainer.Sectors)
             {
                 if (sector.IsVisible)
                 {
                     if (FilterMode == Layout2.LayoutModeC.Sector)
                     {
-                        sectorAreas.Add(new HeatmapMessages.SectorPainter(sector, settings.ViewSettings));
+                        target.SectorAreas.Add(new HeatmapMessages.SectorPainter(sector, settings.ViewSettings));
                     }
                     // Industries are visited under every visible sector whatever the mode; only
                     // the sector painter depends on FilterMode.
-                    CreateInsustries(sector);
-                }
-            }
-        }
-
-        private void CreateInsustries(Heatmap2.SectorMap sectorMap)
+                    CreateInsustries(sector, target);
+                }
+            }
+            return target;
+        }
+
+        private void CreateInsustries(Heatmap2.SectorMap sectorMap, TileScene target)
         {
             foreach (var industry in sectorMap.Items)
             {
@@ -314,9 +328,9 @@
                     // At the instrument level only stock tiles are built.
                     if (FilterMode != Layout2.LayoutModeC.Instrument)
                     {
-                        subsectorAreas.Add(new HeatmapMessages.IndustryPainter(industry, settings.ViewSettings));
+                        target.SubsectorAreas.Add(new HeatmapMessages.IndustryPainter(industry, settings.ViewSettings));
                     }
-                    CreateCompanies(industry);
+                    CreateCompanies(industry, target);
                 }
             }
         }
@@ -324,13 +338,13 @@
         /// <summary>
         /// Stocks have no mode check, so every visible stock under a visible industry gets a tile.
         /// </summary>
-        private void CreateCompanies(Heatmap2.IndustryMap industryMap)
+        private void CreateCompanies(Heatmap2.IndustryMap industryMap, TileScene target)
         {
             foreach (var company in industryMap.Items)
             {
                 if (company.IsVisible)
                 {
-                    industryAreas.Add(new HeatmapMessages.StockTilePainter(company, settings.ViewSettings));
+                    target.IndustryAreas.Add(new HeatmapMessages.StockTilePainter(company, settings.ViewSettings));
                 }
             }
         }
@@ -372,9 +386,7 @@
             {
                 UpdateLocations();
                 hostSurface.ThemeChanged();
-                InitializeVisualElements();
-                InitializeSources();
-                hostSurface.NeedsRedraw = true;
+                ShowScene(InitializeSources());
                 return true;
             }
             return false;
@@ -392,13 +404,65 @@
         }
 
         /// <summary>
-        /// Clears the lists only; InitializeSources refills them.
-        /// </summary>
-        private void InitializeVisualElements()
-        { 
-            sectorAreas.Clear();
-            subsectorAreas.Clear();
-            industryAreas.Clear();
+        /// Makes a finished scene the one DrawArea renders and asks for a frame. Nothing may be
+        /// added to the scene after this call.
+        /// </summary>
+        private void ShowScene(TileScene next)
+        {
+            scene = next;
+            hostSurface.NeedsRedraw = true;
+        }
+
+        /// <summary>
+        /// One complete set of painters and the filter mode it is drawn for. InitializeSources
+        /// fills the lists, and they stay as they are once ShowScene has made the scene current.
+        /// </summary>
+        private sealed class TileScene
+        {
+            public readonly List<HeatmapMessages.SectorPainter> SectorAreas;
+            public readonly List<HeatmapMessages.IndustryPainter> SubsectorAreas;
+            public readonly List<HeatmapMessages.StockTilePainter> IndustryAreas;
+            private readonly Layout2.LayoutModeC mode;
+
+            public TileScene(Layout2.LayoutModeC mode)
+            {
+                this.mode = mode;
+                SectorAreas = new List<HeatmapMessages.SectorPainter>();
+                SubsectorAreas = new List<HeatmapMessages.IndustryPainter>();
+                IndustryAreas = new List<HeatmapMessages.StockTilePainter>();
+            }
+
+            private TileScene(TileScene source, Layout2.LayoutModeC mode)
+            {
+                this.mode = mode;
+                SectorAreas = source.SectorAreas;
+                SubsectorAreas = source.SubsectorAreas;
+                IndustryAreas = source.IndustryAreas;
+            }
+
+            /// <summary>
+            /// True when the scene is at the sectors' level but no sector area was built for it.
+            /// </summary>
+            public bool LacksSectors
+            {
+                get { return mode == Layout2.LayoutModeC.Sector && SectorAreas.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns a scene with the same painters for another mode; this one is left unchanged
+            /// for a frame that may still be using it.
+            /// </summary>
+            public TileScene WithMode(Layout2.LayoutModeC newMode)
+            {
+                return new TileScene(this, newMode);
+            }
+
+            public void ApplySettings()
+            {
+                SectorAreas.ForEach(x => x.ApplySettings());
+                SubsectorAreas.ForEach(x => x.ApplySettings());
+                IndustryAreas.ForEach(x => x.ApplySettings());
+            }
         }
 
         protected override void Dispose(bool disposing)
